The file cache keeps each entry as a bare two-element array of longs, so the meaning of "index 0" and "index 1" is only written down in a comment on the field. The table line format is spelled out twice, once when reading and once when flushing, and the table file's location is worked out in two places too. The arithmetic that shifts the virtual time by the change in write time sits inline in the getter. Please tidy this so that each entry says what it holds, and the format, the path and the time shift each live in one place. The file on disk and every public result must stay exactly as they are.

Today the cache table maps a full path to a `long[]`. The only thing that says `[0]` is the virtual time and `[1]` is the write time in seconds at stamping is the comment above `m_Table`. Every user of the table except `DeleteFile` indexes into the array by hand. `SetUtcDateTime` builds `new long[] { (long)utime, Seconds(lastWriteUtc) }`. `GetVirtDateTime` computes `rec[0] + Seconds(fi.LastWriteTimeUtc) - rec[1]`. `GetTable` builds the array from `parts[0]` and `parts[1]`, and `Flush` writes `kv.Value[0]` and `kv.Value[1]` back out. Swapping two indices anywhere would still compile and would quietly corrupt the cache. That is the weakness I want to remove.

The second issue is that the table's text format has two owners. `GetTable` splits each line on tab into at most three parts, and `Flush` joins value, stamp and key with tabs. These must stay mirror images of each other, yet they sit in different methods and use different spellings. The table path, `Path.Combine(TargetMgr.GetPackagesFolder(), kTableName)`, is also repeated verbatim in both.

I will replace the array with a small private nested class, `CacheRecord`, holding two readonly fields, `m_VirtTime` and `m_StampSeconds`. It gets three pieces of behaviour that belong with the data. `VirtTimeAt(lastWriteUtc)` does the shift. `ToLine(fullPath)` produces the table line. `ParseLine(line, out fullPath)` reads one line back and returns null when the line does not have three parts. A `GetTablePath()` helper gives the one place where the file location is decided. The nested class can call the outer class's private `Seconds`, so that helper stays where it is and `SetUtcDateTime` keeps using it.

I considered a couple of alternatives. A pair of parallel dictionaries would remove the magic indices but make it easy to update one and forget the other. A `KeyValuePair<long,long>` or a tuple only moves the problem to `Key`/`Value` or `Item1`/`Item2`, which are no more descriptive than `[0]`/`[1]`. I also considered a struct. A class fits better with the existing null-based "no record" handling in `ParseLine`, and the table only ever stores references. The type stays private, so nothing outside changes shape.

What must not change is the stored format. It is still virtual time, tab, stamp seconds, tab, full path. Concatenating a `long` with `"\t"` gives the same text whether the long comes from an array slot or a field. Parsing still splits with a limit of three, so a path that contains a tab keeps its tail intact as before. `long.Parse` is still called on the first part and then the second, so a corrupt number throws the same exception at the same moment. As before, `m_Table` is already assigned when that happens. Lines with fewer than three parts are still skipped silently.

Take an example. A file is stamped with `utime` 1000 while its write time is 500 seconds. `SetUtcDateTime` stores {1000, 500}. Later the file's write time reads 503. The old getter returns 1000 + 503 - 500 = 1003. The new one computes `m_VirtTime + Seconds(lastWriteUtc) - m_StampSeconds`, which is the same 1003. Flushing that entry writes "1000", a tab, "500", a tab and the full path, both before and after. Reading that line back yields the same key and a record with 1000 and 500.

A second case is a file with no record, or a missing file. `GetVirtDateTime` still returns 0 from the same guard, now with `TryGetValue` producing a `CacheRecord` instead of an array. The cast to `ulong` of the computed long is unchanged, so the behaviour for a write time that moved far backwards is unchanged too.

The public surface stays untouched. Both `SetUtcDateTime` overloads, both `GetVirtDateTime` overloads, `DeleteFile`, `Flush`, `DownloadInProgress` and `GetCachedFilePath` keep their signatures and results. `DeleteFile` only removes by key and needs no change. The package manager stamps files with an explicit write time and flushes afterwards, and the experience manager reads virtual times back and compares them. Both keep working without knowing the entry type. The download coroutine also needs nothing, since it goes through `SetUtcDateTime` and `GetVirtDateTime`.

I also have to fix the field comment, which currently describes the array layout. It moves onto the record class, where it documents real field names. The comment on the table describing the virtual time shift stays true.

A test should pin three things. A table file written by the current code must load into the same keys and virtual times. Flushing a freshly loaded table must reproduce the file byte for byte, including a path with a tab in it. The shift must hold: stamping at write time T with virtual time V and then reading at T+k gives V+k, including a negative k. A malformed line with only two fields should still be ignored rather than throw.

@@ -28,23 +28,68 @@
 public static class FileCacheMgr
 {
 	private const string kTableName = "filecache.txt";
-	// full path -> { virtual time, write time in seconds when stamped }
-	private static Dictionary<string, long[]> m_Table = null;
+
+	// One entry of the table: the virtual time and the file's write time in seconds when stamped.
+	private class CacheRecord
+	{
+		public readonly long m_VirtTime;
+		public readonly long m_StampSeconds;
+
+		public CacheRecord(long virtTime, long stampSeconds)
+		{
+			m_VirtTime = virtTime;
+			m_StampSeconds = stampSeconds;
+		}
+
+		// The virtual time moved by however much the write time changed since stamping.
+		public long VirtTimeAt(DateTime lastWriteUtc)
+		{
+			return m_VirtTime + Seconds(lastWriteUtc) - m_StampSeconds;
+		}
+
+		// One line of the table file: virtual time, stamp seconds and full path, tab separated.
+		public string ToLine(string fullPath)
+		{
+			return m_VirtTime + "\t" + m_StampSeconds + "\t" + fullPath;
+		}
+
+		// Reads a line written by ToLine; null when the line does not have three parts.
+		public static CacheRecord ParseLine(string line, out string fullPath)
+		{
+			string[] parts = line.Split(new char[] { '\t' }, 3);
+			if (parts.Length != 3)
+			{
+				fullPath = null;
+				return null;
+			}
+			fullPath = parts[2];
+			return new CacheRecord(long.Parse(parts[0]), long.Parse(parts[1]));
+		}
+	}
+
+	// full path -> record
+	private static Dictionary<string, CacheRecord> m_Table = null;
 	private static WWW m_WWW = null;
 
-	private static Dictionary<string, long[]> GetTable()
+	private static string GetTablePath()
+	{
+		return Path.Combine(TargetMgr.GetPackagesFolder(), kTableName);
+	}
+
+	private static Dictionary<string, CacheRecord> GetTable()
 	{
 		if (null == m_Table)
 		{
-			m_Table = new Dictionary<string, long[]>();
-			string tablePath = Path.Combine(TargetMgr.GetPackagesFolder(), kTableName);
+			m_Table = new Dictionary<string, CacheRecord>();
+			string tablePath = GetTablePath();
 			if (File.Exists(tablePath))
 			{
 				foreach (string line in File.ReadAllLines(tablePath))
 				{
-					string[] parts = line.Split(new char[] { '\t' }, 3);
-					if (parts.Length == 3)
-						m_Table[parts[2]] = new long[] { long.Parse(parts[0]), long.Parse(parts[1]) };
+					string fullPath;
+					CacheRecord rec = CacheRecord.ParseLine(line, out fullPath);
+					if (null != rec)
+						m_Table[fullPath] = rec;
 				}
 			}
 		}
@@ -63,7 +108,7 @@
 
 	public static void SetUtcDateTime(string path, ulong utime, DateTime lastWriteUtc, bool flush)
 	{
-		GetTable()[Path.GetFullPath(path)] = new long[] { (long)utime, Seconds(lastWriteUtc) };
+		GetTable()[Path.GetFullPath(path)] = new CacheRecord((long)utime, Seconds(lastWriteUtc));
 		if (flush)
 			Flush();
 	}
@@ -76,10 +121,10 @@
 	// 0 when there is no record or no file.
 	public static ulong GetVirtDateTime(FileInfo fi)
 	{
-		long[] rec;
+		CacheRecord rec;
 		if (!fi.Exists || !GetTable().TryGetValue(fi.FullName, out rec))
 			return 0;
-		return (ulong)(rec[0] + Seconds(fi.LastWriteTimeUtc) - rec[1]);
+		return (ulong)rec.VirtTimeAt(fi.LastWriteTimeUtc);
 	}
 
 	public static void DeleteFile(string path, bool flush)
@@ -92,9 +137,9 @@
 	public static void Flush()
 	{
 		List<string> lines = new List<string>();
-		foreach (KeyValuePair<string, long[]> kv in GetTable())
-			lines.Add(kv.Value[0] + "\t" + kv.Value[1] + "\t" + kv.Key);
-		File.WriteAllLines(Path.Combine(TargetMgr.GetPackagesFolder(), kTableName), lines.ToArray());
+		foreach (KeyValuePair<string, CacheRecord> kv in GetTable())
+			lines.Add(kv.Value.ToLine(kv.Key));
+		File.WriteAllLines(GetTablePath(), lines.ToArray());
 	}
 
 	public static bool DownloadInProgress()
